The center marker's position and every move applied to it are carried as loose pairs of doubles: X and Y on the class, upx/upy, downx/downy and fx/fy in the handlers. In the offset version of UpdatePosition the parameters even hide the fields, so one forgotten "this." compiles and silently moves nothing. We want each position or movement held as a single two-dimensional value, with that hiding gone, so the drag code is easier to read and safer to change. Dragging, edge scrolling, the release replay and the public UpdatePosition signatures must stay as they are.

The marker position lives in two private doubles called X and Y. The edge-scroll tick, the drag handler, the release replay and both forms of UpdatePosition read or write them, always together. Neither number means anything alone, yet nothing in the types says they belong to each other, and each handler makes up its own local pair for the same kind of quantity.

The sharpest problem is in the UpdatePosition that takes offsets. Its parameters are also named X and Y, so the fields are reachable there only through "this.", and the summary comment has to warn about it. Suppose the field is 80 and the offset is 40. The present line this.X = this.X + X gives 120. Drop the two qualifiers and X = X + X still compiles, but it only doubles the parameter, and the marker stays at 80. A comment is a weak defence against that.

The tick has a milder form of the same trouble. It declares upx, upy, downx and downy at the top, well before any of them has a value, and the names do not tell that the first pair is the step along the view's axes and the second is the same step turned into the element's frame. A reader has to go down to the comment above the trigonometry to learn that.

WPF already has types for this, and the file imports their namespace: Point for a place and Vector for a displacement. I make the field a Point named markerPosition, and the tick's step and the pointer's change become Vectors. The two types keep the absolute position and the movements apart, which the doubles never did. Both are structs, so no sharing of references comes in with them.

An obvious smaller fix is to rename the parameters of UpdatePosition and leave the fields alone. That method is public, though, and in C# parameter names are part of what a caller can write, through named arguments. Once the fields become one value called markerPosition, the clash disappears by itself and the signature can keep its exact names and types. I also see no need for a public overload taking a Vector; the handlers can pass the two components.

Inside that method the sum becomes markerPosition.Offset(X, Y), which adds each argument to its own coordinate, just as the two separate assignments do. It stays inside the test on the mouse position, so a pointer outside the band still leaves the position alone while the transforms are assigned again. The thumb and ellipse formulas keep their minus one and plus one and their division by zoom.

The scaling by zoom needs care. It is tempting to write step /= zoom on the whole Vector, but WPF's division operator multiplies by the reciprocal, and that can differ from a true division in the last bit. The scroll call then truncates the step to an int, so a last-bit difference can become a whole unit. With a step of 49 and a zoom of 49, the present division gives exactly 1 and scrolls by 1, while 49 times the reciprocal lands just under 1 and would scroll by 0. I therefore scale X and Y one at a time and say why in the comment.

For the same reason I keep the cosine and sine lines instead of handing the turn to a Matrix or RotateTransform. Those take degrees while currentRotation is already used as radians here, and they would do the arithmetic in their own way. The only thing that changes is that the two results go into one Vector, elementStep, whose name says which frame it is in.

Take a right-edge tick where ScrollMovementLimit times ResizeMultiplier is 10, zoom is 2 and the element is turned by 90 degrees. Today upx becomes 10, then 5, with upy at 0; downx comes out as practically 0 and downy as -5, and the view is asked to scroll by 5 and 0. With the new lines step is (10, 0), then (5, 0), elementStep is practically (0, -5), and the scroll arguments are still 5 and 0. The order in which the edges are tested also stays, so right still wins over left and top over bottom.

The release handler is where a structural mistake would hurt most. It must remember the final position before UpdatePosition recomputes it from the restored ratios. Today fx and fy do that as two copies. Assigning markerPosition to a local Point copies both coordinates because Point is a struct, so the later recomputation cannot reach into the saved value. I state this in the comment, since a reader used to reference types could doubt it.

With a final X of 120, a restored X of 80 and a zoom of 2, the present replay builds a change of (120 - 80) / 2, which is 20. The drag handler multiplies that by zoom to get 40 and the position returns to 120. The new lines take finalPosition.X minus markerPosition.X, divide by the same zoom and give the same 20, 40 and 120. I keep the two explicit divisions here too, rather than dividing a Vector, so the replay is exact to the same degree as today.

The recomputing UpdatePosition has one small difference. Today it assigns X and then Y, so an InvalidOperationException thrown while reading the values for Y would leave a new X beside an old Y, and the catch would hide it. Building one Point means both coordinates change or neither does. That is an improvement if it ever matters, and I do not expect any caller to notice it.

Several comments speak of X and Y as fields, or use fx in an example, and they would become false or confusing. The field summary, the summaries of both UpdatePosition methods, the remark in the drag handler and the replay example all need to name the new value. Elsewhere in the handlers, the writes to _Left, _Top, CenterX and CenterY keep their order and their guard against sizes below 1; they only take their numbers from markerPosition.

A test should pin results rather than shape. Useful cases are the rotated edge tick above, a tick with no edge leaving the position alone, a drag change of 20 at zoom 2 adding 40, a pointer outside the band leaving the position unchanged, and a release that ends where the drag ended. The truncated scroll at a zoom where the reciprocal is inexact deserves its own case, because that is the one place where a later simplification to whole-Vector division would look harmless and not be. Such tests probably need a running dispatcher and a templated thumb, so a manual check of dragging, edge scrolling and undo is worth doing as well.

@@ -42,10 +42,10 @@
         private AbstractGObjectWithActionRotatable objClone;
         private TranslateTransform markerTransform;
         /// <summary>
-        /// Marker position in the object's own units: CenterX times width and CenterY times height.
+        /// Marker position in the object's own units: X is CenterX times width and Y is CenterY
+        /// times height.
         /// </summary>
-        private double X;
-        private double Y;
+        private Point markerPosition;
         /// <summary>
         /// Angle translate offsets at drag start, stored with undoCentermarker for the undo entry.
         /// </summary>
@@ -173,12 +173,6 @@
 
 	private void timer_Elapsed()
 	{
-	    double upx;
-	    double upy;
-	
-	    double downx;
-	    double downy;
-
 	    if (_GViewParent == null)
 	    	return;
 
@@ -189,66 +183,69 @@
 	    bool bottomEdge = (edges & ViewEdge.Bottom) != 0;
 	    bool topEdge = (edges & ViewEdge.Top) != 0;
 
-	    upx = 0;
-	    upy = 0;
+	    // Movement of this tick along the view's axes.
+	    Vector step = new Vector(0, 0);
 
 	    // The step is ScrollMovementLimit times ResizeMultiplier, signed by edge; right overrides
 	    // left and top overrides bottom when both flags are set.
 	    if (leftEdge)
 	    {
-	    	upx = -_GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
+	    	step.X = -_GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
 	    }
 
 	    if (rightEdge)
 	    {
-	    	upx = _GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
+	    	step.X = _GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
 	    }
 
 	    if (bottomEdge)
 	    {
-	    	upy = _GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
+	    	step.Y = _GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
 	    }
 
 	    if (topEdge)
 	    {
-	    	upy = -_GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
-	    }
-
-	    isMarkerChanged = upx != 0 || upy != 0;
+	    	step.Y = -_GViewParent.ScrollMovementLimit * _GViewParent.ResizeMultiplier;
+	    }
+
+	    isMarkerChanged = step.X != 0 || step.Y != 0;
 
 	    if (!isMarkerChanged)
 	    	return;
 
 	    double zoom = ((ResizeRotateChrome)TemplatedParent).ZoomLevel;
 
-	    // Example: a step of 10 becomes 5 at zoom 2, and also 5 at zoom 0.5.
+	    // Example: a step of 10 becomes 5 at zoom 2, and also 5 at zoom 0.5. Each coordinate is
+	    // divided on its own: dividing the whole Vector multiplies by the reciprocal, and the
+	    // rounding could change the truncated scroll offset below.
 	    if (zoom < 1)
 	    {
-	        upx *= zoom;
-	        upy *= zoom;
+	        step.X *= zoom;
+	        step.Y *= zoom;
 	    }
 	    else
 	    {
-	        upx /= zoom;
-	        upy /= zoom;
+	        step.X /= zoom;
+	        step.Y /= zoom;
 	    }
 
 	    // Rotates the step by minus the element's angle into its unrotated frame. At 90 degrees a
 	    // step of (5, 0) becomes (0, -5).
 	    double cos_theta = Math.Cos(currentRotation);
 	    double sin_theta = Math.Sin(currentRotation);
-	    downx = cos_theta * upx + sin_theta * upy;
-	    downy = sin_theta * -upx + cos_theta * upy;
-	    
-	    UpdatePosition(downx, downy);
-	    
-	    objCenter.CenterMarker._Left = this.X;
-	    objCenter.CenterMarker._Top = this.Y;
+	    Vector elementStep = new Vector(
+	        cos_theta * step.X + sin_theta * step.Y,
+	        sin_theta * -step.X + cos_theta * step.Y);
+	    
+	    UpdatePosition(elementStep.X, elementStep.Y);
+	    
+	    objCenter.CenterMarker._Left = markerPosition.X;
+	    objCenter.CenterMarker._Top = markerPosition.Y;
 	
 	    // A width or height below 1 counts as 1, so the ratio stays finite. Example: X 50 on width
 	    // 200 gives CenterX 0.25.
-	    objCenter.CenterMarker.CenterX = this.X / (double)(objCenter.Size._Width < 1 ? 1 : objCenter.Size._Width);
-	    objCenter.CenterMarker.CenterY = this.Y / (double)(objCenter.Size._Height < 1 ? 1 : objCenter.Size._Height);
+	    objCenter.CenterMarker.CenterX = markerPosition.X / (double)(objCenter.Size._Width < 1 ? 1 : objCenter.Size._Width);
+	    objCenter.CenterMarker.CenterY = markerPosition.Y / (double)(objCenter.Size._Height < 1 ? 1 : objCenter.Size._Height);
 	
 	    objCenter.CenterMarker.PositionCenter = false;
 
@@ -260,7 +257,7 @@
 	
 	    _GViewParent.AdjustPanel();
 	    // The view scrolls by the zoom-scaled but unrotated step, truncated to whole units.
-	    _GViewParent.UpdateScrollViewerOffset((int)upx, (int)upy, ViewEdge.None);
+	    _GViewParent.UpdateScrollViewerOffset((int)step.X, (int)step.Y, ViewEdge.None);
 	}
 
 	private void CenterThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -287,14 +284,14 @@
 
 	    double zoom = ((ResizeRotateChrome)TemplatedParent).ZoomLevel;
 	    
-	    // The thumb's change is multiplied by zoom before UpdatePosition adds it to X and Y.
-	    double upx = e.HorizontalChange * zoom;
-	    double upy = e.VerticalChange * zoom;
-	
-	    UpdatePosition(upx, upy);
-	
-	    objCenter.CenterMarker._Left = this.X;
-	    objCenter.CenterMarker._Top = this.Y;
+	    // The thumb's change is multiplied by zoom before UpdatePosition adds it to
+	    // markerPosition.
+	    Vector change = new Vector(e.HorizontalChange * zoom, e.VerticalChange * zoom);
+	
+	    UpdatePosition(change.X, change.Y);
+	
+	    objCenter.CenterMarker._Left = markerPosition.X;
+	    objCenter.CenterMarker._Top = markerPosition.Y;
 	
 	    objCenter.CenterMarker.CenterX = objCenter.CenterMarker._Left / (double)(objCenter.Size._Width < 1 ? 1 : objCenter.Size._Width);
 	    objCenter.CenterMarker.CenterY = objCenter.CenterMarker._Top / (double)(objCenter.Size._Height < 1 ? 1 : objCenter.Size._Height);
@@ -348,9 +345,9 @@
 	    		// The marker's whole move from drag start to release, pointer and edge-scroll
 	    		// alike; it is replayed below on top of the restored pre-drag state.
 	    		double zoom = ((ResizeRotateChrome)TemplatedParent).ZoomLevel;
-	    		// Final marker position of the drag, read before the object is reset.
-	    		double fx = this.X;
-	    		double fy = this.Y;
+	    		// Final marker position of the drag, read before the object is reset. Point is a
+	    		// struct, so this copy is not touched when markerPosition is recomputed.
+	    		Point finalPosition = markerPosition;
 
 	    		double a = objCenter.GAngle.DoubleAngle;
 
@@ -366,14 +363,16 @@
 	    		objCenter.UpdateObjectTranslateTransform();
 	    		objCenter.GAngle.DoubleAngle = 0;
 
-	    		// X and Y are recomputed from the restored marker ratios.
+	    		// markerPosition is recomputed from the restored marker ratios.
 	    		UpdatePosition();
 
 	    		// Divided by zoom because CenterThumb_DragDelta multiplies by it again. Example:
-	    		// fx 120, restored X 80 and zoom 2 give a change of 20, which adds 40 and puts X
-	    		// back at 120. The replay runs with DoubleAngle at 0, and the saved angle is set
-	    		// again afterwards.
-	    		DragDeltaEventArgs e1 = new DragDeltaEventArgs((fx - this.X) / zoom, (fy - this.Y) / zoom);
+	    		// final X 120, restored X 80 and zoom 2 give a change of 20, which adds 40 and
+	    		// puts X back at 120. The replay runs with DoubleAngle at 0, and the saved angle
+	    		// is set again afterwards.
+	    		DragDeltaEventArgs e1 = new DragDeltaEventArgs(
+	    			(finalPosition.X - markerPosition.X) / zoom,
+	    			(finalPosition.Y - markerPosition.Y) / zoom);
 	    		CenterThumb_DragDelta(sender, e1);
 
 	    		objCenter.GAngle.DoubleAngle = a;
@@ -403,9 +402,10 @@
 	}
 
 	/// <summary>
-	/// Places the thumb at (X - 1) / zoom and the ellipse at (X + 1) / zoom from the marker's
-	/// stored ratios, replacing the first child of each TransformGroup. An
-	/// InvalidOperationException inside is caught and ignored.
+	/// Recomputes markerPosition from the marker's stored ratios, then places the thumb at
+	/// (markerPosition - 1) / zoom and the ellipse at (markerPosition + 1) / zoom on each axis,
+	/// replacing the first child of each TransformGroup. An InvalidOperationException inside is
+	/// caught and ignored.
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -420,25 +420,25 @@
 
 	            zoom = ((ResizeRotateChrome)TemplatedParent).ZoomLevel;
 
-	            this.X = objCenter.CenterMarker.CenterX * objCenter.Size._Width;
-	            this.Y = objCenter.CenterMarker.CenterY * objCenter.Size._Height;
+	            markerPosition = new Point(
+	                objCenter.CenterMarker.CenterX * objCenter.Size._Width,
+	                objCenter.CenterMarker.CenterY * objCenter.Size._Height);
 	        }
 	
-	        this.markerTransform.X = (X - 1) / zoom;
-	
-	        this.markerTransform.Y = (Y - 1) / zoom;
+	        markerTransform.X = (markerPosition.X - 1) / zoom;
+	        markerTransform.Y = (markerPosition.Y - 1) / zoom;
 
 	        ((TransformGroup)RenderTransform).Children[0] = markerTransform;
-	        ((TransformGroup)centerMarkerShape.RenderTransform).Children[0] = new TranslateTransform((this.X + 1) / zoom, (this.Y + 1) / zoom);
+	        ((TransformGroup)centerMarkerShape.RenderTransform).Children[0] = new TranslateTransform((markerPosition.X + 1) / zoom, (markerPosition.Y + 1) / zoom);
 	    }
 	    catch (InvalidOperationException)
 	    {}
 	}
 
 	/// <summary>
-	/// The parameters shadow the fields. The offsets are added to this.X and this.Y only while the
-	/// pointer lies within one canvas size beyond each edge of topCanvas; for a 400-wide canvas
-	/// that is X from -400 to 800. Outside that band the transforms are set again unchanged.
+	/// X and Y are offsets, added to markerPosition only while the pointer lies within one canvas
+	/// size beyond each edge of topCanvas; for a 400-wide canvas that is a pointer X from -400 to
+	/// 800. Outside that band the transforms are set again unchanged.
 	/// </summary>
 	public void UpdatePosition(double X, double Y)
 	{
@@ -459,16 +459,14 @@
 	    
 	    if (mouse.Y >= vh && mouse.Y <= avh && mouse.X >= vw && mouse.X <= avw)
 	    {
-	        this.X = this.X + X;
-	        this.Y = this.Y + Y;
-
-	        markerTransform.X = (this.X - 1) / zoom;
-	
-	        markerTransform.Y = (this.Y - 1) / zoom;
+	        markerPosition.Offset(X, Y);
+
+	        markerTransform.X = (markerPosition.X - 1) / zoom;
+	        markerTransform.Y = (markerPosition.Y - 1) / zoom;
 	    }
 
 	    ((TransformGroup)RenderTransform).Children[0] = markerTransform;
-	    ((TransformGroup)centerMarkerShape.RenderTransform).Children[0] = new TranslateTransform((this.X + 1) / zoom, (this.Y + 1) / zoom);
+	    ((TransformGroup)centerMarkerShape.RenderTransform).Children[0] = new TranslateTransform((markerPosition.X + 1) / zoom, (markerPosition.Y + 1) / zoom);
 	}
 
 	/// <summary>
